Downgrading an account to version 3 throws settings away and tells nobody. Points are reset or given other functions, access functions are cleared, cadences fall back to 0, and schedules, an output group and its map effects disappear, as do two zone cadence columns. The caller gets only the finished dataset, so nobody can be warned or re-enter what went missing.

TranslateDownToThree should also be callable so that it hands back which rows lost something, why, and their values before and after. Placeholders that merely come from the upgrade should not count as losses. Existing calls must keep returning the same dataset.

TranslateDownToThree takes a version 4 account and returns a version 3 one, and that dataset is all the caller gets. On the way it does a good deal that cannot be undone. It drops two columns from the zone table, removes TimeSchedule rows, removes an output group with its map effects, replaces a cadence in four tables and rewrites points. None of these steps leaves a trace outside the tables themselves.

The caller cannot easily work this out afterwards either. The method changes the dataset it is handed, so once it returns, the old values are gone from the input as well. A caller would have to copy the account first and then compare two datasets whose rows no longer line up. The translation knows at each step exactly what it is about to overwrite, so that is where the information should be gathered.

I add a second form of TranslateDownToThree with an out list, and let the present one call it and ignore the list. The callers I know of, the controller and a translation test, pass one argument and use the returned dataset, so they compile as before and get the same result. An out parameter also suits a static method better than a static property, which two translations could overwrite for each other.

Each entry holds a reason, the table name and the row's values before and after the step. I prefer an enum for the reason to a sentence, because a caller may want to group the losses or word them for its own screen. The values are kept whole rather than only the columns that changed. I do not know for every table which columns identify a row, and a row position is no use once rows have been removed. With all values at hand the caller can pick the identifying ones itself. The names are looked up without regard to case, because this code already writes names such as Cadence and cadence in different ways.

For a removed row the new values are null, and a small property says so. ChangedColumns compares the two sets and treats a column that no longer exists as changed, which is what the zone case needs. The new values are those right after the step, not at the end of the whole translation. That matters for map effects, whose group number may still move down by one later, so the property's comment says it.

The zone columns take some thought. COstationCadence and COSupervisorystationCadence come from the upgrade, as the comment beside their removal says, and probably start at 23 and 0. A zone still at those values loses nothing, since going up again gives it the same ones. Reporting every zone of every account would bury the real losses. So I select only zones where one of the two differs, read their values before the columns go, and record them afterwards. A null setting does not match the filter, which is right, as there is nothing to lose.

Take a zone with COstationCadence 5 and COSupervisorystationCadence 0. Today both columns vanish and the 5 is lost without a word. With the new lines the tables end up the same, but the list has an entry with reason ZoneSettingDropped whose old values contain the 5 and whose new values lack both columns. A zone with 23 and 0 gives no entry.

The removed output group needs the same care. The upgrade probably adds it hidden to each skid that lacks one, so a group with visible set to false is a placeholder and not something a person has set up. I still remove it but do not report it. Any other value, including a null, is reported, so that a doubtful case is shown and not swallowed.

The map effects of that group are where the present order gets in the way. Today cadence 23 becomes 0 first, and only later does the renumbering loop drop the effects whose group equals HighestOutputGroup. An effect in that group with cadence 23 would therefore be recorded twice, and the removal entry would show cadence 0, which the user never chose. I move the removal of these effects next to the removal of the group, ahead of the cadence swap. The same rows go, and the entry shows 23. The loop then only has to shift higher numbers. I do not report that shift, because the effect follows its group to the new number and loses nothing.

The cadence swap is the same few lines written four times with a different table and column. Adding recording to each copy would make it worse, so I put it into one helper that takes the table, the column and the two cadence values. The filter text comes out the same apart from spacing, and the four calls keep the present order: group, opgMapEffect, zone, MappingTemplate. A group with activationCadence 23 still ends at 0, and the list now has an entry with 23 before and 0 after.

Points are handled in three places. A point of type 14 is reset to unused, and I read its values just before that. A point with accFunction 131 loses its access function and its opg, so that gets its own reason. The replacements of functions 72, 73 and 74 share one reason. A point with function 74 and opg 12 ends as function 18 with opg 1000, today and afterwards, but the entry now keeps the 74 and the 12.

A point can have accFunction 131 and also one of those three functions. It then gets two entries, and the second starts from what the first left behind. I think that is clearer than one merged entry, since each has its own reason. For the three functions I read the values only when the function lies between 72 and 74, so ordinary points cost nothing extra. The replacements give 18, 1 and 31, none of which falls in that range, so at most one of them applies to a point.

I considered having the method work on a copy of the account, which would let a caller compare for itself. That changes something callers may lean on, namely that the dataset they pass in is altered, and it would still leave the matching of rows to them. I leave that behaviour alone.

A test should take an account with one case of each reason, call the new form and check the reasons, the old values and ChangedColumns. It should check that a zone at 23 and 0 and a hidden top group add no entries, and that an effect in the top group with cadence 23 appears once, as a removal, with 23 in its old values. Finally it should run both forms on equal accounts and compare the returned tables, since the one-argument call must not change.

@@ -12,6 +12,68 @@
     /// </summary>
     public static class Version4Translation
     {
+        /// <summary>
+        /// Why the downgrade to version 3 changed or removed a row
+        /// </summary>
+        public enum DowngradeReason
+        {
+            ZoneSettingDropped,     // version 3 has no column for the CO cadences of the zone
+            ScheduleRemoved,        // the time schedule entry does not exist in version 3
+            OutputGroupRemoved,     // the highest version 4 output group does not exist in version 3
+            MapEffectRemoved,       // the effect belonged to the removed output group
+            CadenceReplaced,        // the cadence does not exist in version 3
+            PointReset,             // the point type was not valid, the point is now unused
+            AccessFunctionCleared,  // the access function does not exist in version 3
+            PointFunctionReplaced   // the point function was mapped to its version 3 counterpart
+        }
+
+        /// <summary>
+        /// One row that lost something in a step of the downgrade to version 3
+        /// </summary>
+        public class DowngradeChange
+        {
+            internal DowngradeChange(DowngradeReason reason, string tableName, Dictionary<string, object> oldValues, Dictionary<string, object> newValues)
+            {
+                Reason = reason;
+                TableName = tableName;
+                OldValues = oldValues;
+                NewValues = newValues;
+            }
+
+            public DowngradeReason Reason { get; private set; }
+
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// All values of the row by column name, as they stood before the step
+            /// </summary>
+            public IDictionary<string, object> OldValues { get; private set; }
+
+            /// <summary>
+            /// The values right after the step, or null when the row was removed. A later step may
+            /// still change the row, for example when the output groups are renumbered.
+            /// </summary>
+            public IDictionary<string, object> NewValues { get; private set; }
+
+            public bool RowRemoved
+            {
+                get { return NewValues == null; }
+            }
+
+            /// <summary>
+            /// Names of the columns that were changed or dropped; all of them for a removed row
+            /// </summary>
+            public IList<string> ChangedColumns
+            {
+                get { return OldValues.Keys.Where(column => IsChanged(column)).ToList(); }
+            }
+
+            private bool IsChanged(string column)
+            {
+                object newValue;
+                return NewValues == null || !NewValues.TryGetValue(column, out newValue) || !object.Equals(OldValues[column], newValue);
+            }
+        }
 
         
 
@@ -22,6 +84,19 @@
         /// <returns></returns>
         public static SkInteropPanelv3.DsConfig TranslateDownToThree(object AccountFile)
         {
+            List<DowngradeChange> changes;
+            return TranslateDownToThree(AccountFile, out changes);
+        }
+
+        /// <summary>
+        /// Downgrade from 4 to 3 and also tell the caller what the account lost on the way
+        /// </summary>
+        /// <param name="AccountFile"></param>
+        /// <param name="changes">One entry for each row and step that lost something, empty if nothing was lost</param>
+        /// <returns></returns>
+        public static SkInteropPanelv3.DsConfig TranslateDownToThree(object AccountFile, out List<DowngradeChange> changes)
+        {
+            changes = new List<DowngradeChange>();
 
             // Starts empty; its tables are replaced at the end by copies of the changed source
             // tables.
@@ -31,12 +106,23 @@
 
             // Points are fixed before columns and rows are removed, so they still see the version
             // 4 data.
-            DowngradePoints(ref config3, ref configReturnFile);
+            DowngradePoints(ref config3, ref configReturnFile, changes);
+
+            // Zones still at the values the upgrade fills in (23 and 0) lose nothing, because going
+            // up again brings them back. Only other settings are reported.
+            DataRow[] customZones = config3.Tables["zone"].Select("COstationCadence <> 23 OR COSupervisorystationCadence <> 0");
+            List<Dictionary<string, object>> zoneValues = customZones.Select(zone => ReadValues(zone)).ToList();
 
             //first remove the columns
             config3.Tables["zone"].Columns.Remove(config3.Tables["zone"].Columns["COstationCadence"]);
             // These two columns are added by the upgrade, and version 3 does not have them.
             config3.Tables["zone"].Columns.Remove(config3.Tables["zone"].Columns["COSupervisorystationCadence"]);
+
+            // Recorded after the removal, so the new values lack the two columns.
+            for (int i = 0; i < customZones.Length; i++)
+            {
+                RecordChange(customZones[i], DowngradeReason.ZoneSettingDropped, zoneValues[i], changes);
+            }
 
             //remove the old mapping of tmplates
             string selClause = "[index] <> 0 AND [number] = " + Convert.ToByte((SkInteropPanelv4.DsConfig.eTimeSchedule)3);
@@ -46,11 +132,13 @@
             {
                 // The matches are gathered with Select first, so removing them does not disturb
                 // the loop.
+                RecordRemoval(row, DowngradeReason.ScheduleRemoved, changes);
                 config3.Tables["TimeSchedule"].Rows.Remove(row);
             }
 
             //remove the last outputgroup 'group_1003' because it's no longer available in version3
-            RemoveInvalidOutPutGroups(config3);
+            // This comes before the cadence swap, so removed rows are reported with their own cadence.
+            RemoveInvalidOutPutGroups(config3, changes);
 
 
             //now sweep the rest of the tables and map all time schedules to whatever came before (each object now has a proper outputgroup in this case)
@@ -59,50 +147,11 @@
             byte TmpCont = Convert.ToByte((SkInteropPanelv4.DsConfig.eCadenceType)0);
 
             #region Swap Cadence
-            // Each filter is rebuilt for its own table and column.
-            selClause = string.Empty;
-            // Groups whose activation cadence is 23 are moved to 0.
-            selClause = "activationCadence = " + Tmp788X;
-            // Output group map effects follow.
-            DataRow[] cadenceWheres = config3.Tables["group"].Select(selClause);
-            foreach(DataRow where in cadenceWheres){
-                where["activationCadence"] = TmpCont;
-            }
-
-            // Reset before the column changes from activationCadence to Cadence.
-            selClause = string.Empty;
-            // Map effects whose cadence is 23 are moved to 0.
-            selClause = "Cadence = " + Tmp788X;
-            // Select is run on the map effect table.
-            cadenceWheres = config3.Tables["opgMapEffect"].Select(selClause);
-            foreach (DataRow where in cadenceWheres)
-            {
-                where["Cadence"] = TmpCont;
-            }
-
-
-            // Reset before moving to the zone table.
-            selClause = string.Empty;
-            // Zones whose station cadence is 23 are moved to 0.
-            selClause = "stationcadence  = " + Tmp788X;
-            // Select is run on the zone table.
-            cadenceWheres = config3.Tables["zone"].Select(selClause);
-            foreach (DataRow where in cadenceWheres)
-            {
-                where["stationcadence"] = TmpCont;
-            }
-
-
-            // Reset before moving to the mapping template table.
-            selClause = string.Empty;
-            // Templates whose cadence is 23 are moved to 0.
-            selClause = "cadence  = " + Tmp788X;
-            // Select is run on the mapping template table.
-            cadenceWheres = config3.Tables["MappingTemplate"].Select(selClause);
-            foreach (DataRow where in cadenceWheres)
-            {
-                where["cadence"] = TmpCont;
-            }
+            // Each table keeps its cadence in a column of its own name.
+            SwapCadence(config3.Tables["group"], "activationCadence", Tmp788X, TmpCont, changes);
+            SwapCadence(config3.Tables["opgMapEffect"], "Cadence", Tmp788X, TmpCont, changes);
+            SwapCadence(config3.Tables["zone"], "stationcadence", Tmp788X, TmpCont, changes);
+            SwapCadence(config3.Tables["MappingTemplate"], "cadence", Tmp788X, TmpCont, changes);
             #endregion
 
             // Only the first NetworkComputer row is stamped; an empty table would throw here.
@@ -115,12 +164,8 @@
             // Adding OutputGroups
             foreach (DataRow row in config3.Tables["OpgMapEffect"].Select().OrderBy(d => d["group"]))
             {
-                // Effects of the removed top group go with it.
-                if (Convert.ToUInt16(row["group"]) == Convert.ToUInt16(SkInteropPanelv4.DsConfig.eMinMaxMiscConstants.HighestOutputGroup))
-                {
-                    config3.Tables["OpgMapEffect"].Rows.Remove(row);
-                    continue;
-                }
+                // Effects of the removed top group are already gone. The shift is not reported as a
+                // change, because the effect only follows its group to the new number.
                 // The sort is by the original values, so rows that share a number come together.
                 if (Convert.ToUInt16(row["group"]) > Convert.ToUInt16(SkInteropPanelv4.DsConfig.eMinMaxMiscConstants.HighestOutputGroup))
                 {
@@ -162,19 +207,35 @@
         }
 
         /// <summary>
-        /// Removes outputs from the collection of current available outputs
+        /// Removes the highest version 4 output group and the map effects that belong to it
         /// </summary>
         /// <param name="currentConfig"></param>
-        private static void RemoveInvalidOutPutGroups(SkInteropPanelv4.DsConfig currentConfig)
-        {
+        /// <param name="changes">Receives the removed rows that are a loss to the account</param>
+        private static void RemoveInvalidOutPutGroups(SkInteropPanelv4.DsConfig currentConfig, List<DowngradeChange> changes)
+        {
+            ushort highestGroup = Convert.ToUInt16(SkInteropPanelv4.DsConfig.eMinMaxMiscConstants.HighestOutputGroup);
+
             // Picks the groups numbered HighestOutputGroup in the v4 layout; ToList lets them be
             // removed during the loop.
-            List<DataRow> XGroups = (currentConfig.Tables["group"].AsEnumerable().Where(rows => rows.Field<ushort>("number") == Convert.ToUInt16(SkInteropPanelv4.DsConfig.eMinMaxMiscConstants.HighestOutputGroup))).ToList<DataRow>();
+            List<DataRow> XGroups = (currentConfig.Tables["group"].AsEnumerable().Where(rows => rows.Field<ushort>("number") == highestGroup)).ToList<DataRow>();
             foreach (DataRow rows in XGroups)
             {
+                // The upgrade adds this group hidden, so a hidden one is only a placeholder.
+                if (!false.Equals(rows["visible"]))
+                {
+                    RecordRemoval(rows, DowngradeReason.OutputGroupRemoved, changes);
+                }
                 // Removes the whole row, not just marks it as deleted.
                 currentConfig.Tables["group"].Rows.Remove(rows);
             }
+
+            // Effects of the removed group go with it.
+            List<DataRow> XEffects = currentConfig.Tables["OpgMapEffect"].Select().Where(rows => Convert.ToUInt16(rows["group"]) == highestGroup).ToList<DataRow>();
+            foreach (DataRow rows in XEffects)
+            {
+                RecordRemoval(rows, DowngradeReason.MapEffectRemoved, changes);
+                currentConfig.Tables["OpgMapEffect"].Rows.Remove(rows);
+            }
         }
 
         /// <summary>
@@ -182,7 +243,8 @@
         /// </summary>
         /// <param name="currentConfig"></param>
         /// <param name="retPanel"></param>
-        private static void DowngradePoints(ref SkInteropPanelv4.DsConfig currentConfig, ref SkInteropPanelv3.DsConfig retPanel)
+        /// <param name="changes">Receives one entry for each reset or remap of a point</param>
+        private static void DowngradePoints(ref SkInteropPanelv4.DsConfig currentConfig, ref SkInteropPanelv3.DsConfig retPanel, List<DowngradeChange> changes)
         {
 
             // Rows are changed but never removed, so the count stays fixed through the loop.
@@ -196,7 +258,9 @@
                 if (pointType == 14)
                 {
                     // Here we reset the point to unused.
+                    Dictionary<string, object> oldValues = ReadValues(row);
                     ResetPointToUnsed(row);
+                    RecordChange(row, DowngradeReason.PointReset, oldValues, changes);
                 }
                 else
                 {
@@ -204,6 +268,7 @@
                     // Function 16 is Photo-AlyExit, indent needs to be changed from 131 to 0 for N/A.
                     if (Convert.ToInt32(row["accFunction"]) == 131)
                     {
+                        Dictionary<string, object> oldValues = ReadValues(row);
                         // Its output group is cleared along with the access function.
                         row["accFunction"] = 0;
                         row["accFunctionDescription"] = "N/A";
@@ -234,8 +299,13 @@
 
                         // Now reassign the function description
                         row["typeDescription"] = functionDescription;
-
-                    }
+                        RecordChange(row, DowngradeReason.AccessFunctionCleared, oldValues, changes);
+
+                    }
+
+                    // Only functions 72 to 74 are replaced below, so only then are the old values needed.
+                    int oldFunction = Convert.ToInt32(row["function"]);
+                    Dictionary<string, object> functionValues = (oldFunction >= 72 && oldFunction <= 74) ? ReadValues(row) : null;
 
                     // The Aux-Const, Switch and 4-Wire description and functions need to be changed for the current applications
                     if (Convert.ToInt32(row["function"]) == 74) //Aux-Const functions and description
@@ -263,6 +333,11 @@
                         {
                             row["typeDescription"] = "Conv:Init:Class A Det:4-Wire";
                         }
+                    }
+
+                    if (functionValues != null)
+                    {
+                        RecordChange(row, DowngradeReason.PointFunctionReplaced, functionValues, changes);
                     }
 
                 }
@@ -290,6 +365,50 @@
             row["fLatching"] = true;
             row["fSupervise"] = true;
             row["ECSEvtNumber"] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Replaces one cadence by another in every row of the table that uses it
+        /// </summary>
+        private static void SwapCadence(DataTable table, string column, byte oldCadence, byte newCadence, List<DowngradeChange> changes)
+        {
+            // Select hands back a fixed array, so changing the filtered column does not disturb the loop.
+            foreach (DataRow row in table.Select(column + " = " + oldCadence))
+            {
+                Dictionary<string, object> oldValues = ReadValues(row);
+                row[column] = newCadence;
+                RecordChange(row, DowngradeReason.CadenceReplaced, oldValues, changes);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current values of a row, by column name
+        /// </summary>
+        private static Dictionary<string, object> ReadValues(DataRow row)
+        {
+            // Column names are written in varying case throughout, so the lookup ignores it too.
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                values[column.ColumnName] = row[column];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Records a row that stays in its table; call it after the row has its new values
+        /// </summary>
+        private static void RecordChange(DataRow row, DowngradeReason reason, Dictionary<string, object> oldValues, List<DowngradeChange> changes)
+        {
+            changes.Add(new DowngradeChange(reason, row.Table.TableName, oldValues, ReadValues(row)));
+        }
+
+        /// <summary>
+        /// Records a row that is about to be removed; call it while the row is still in its table
+        /// </summary>
+        private static void RecordRemoval(DataRow row, DowngradeReason reason, List<DowngradeChange> changes)
+        {
+            changes.Add(new DowngradeChange(reason, row.Table.TableName, ReadValues(row), null));
         }
 
 
